The hide gate for awakened sail masts decides by one fixed word: any multiblock whose id contains "sail" loses its non-anchor cells from the chunk mesh, and no other multiblock ever does. A workshop fixture with "sail" in its id therefore vanishes when awakened, while a rig named without the word stays visible behind its moving version.

Other client code should be able to declare, by keyword, which families are hidden and which stay visible. The longer matching keyword decides, and visible wins a tie. Blank keywords are rejected. Uninstalling restores the default, which otherwise behaves as today.

The decision comes down to one expression at the end of IsHiddenSailMastCell: MultiblockId must contain SailFamilyKeyword, which is the constant "sail". The comment above it admits that any id containing those letters qualifies. So the check asks how an id is spelled, while the question that matters is whether something else draws that fixture once it is awakened. Those two answers agree only as long as everybody names fixtures with this one word in mind.

They can disagree in two directions. An awakened multiblock with the id "sailcloth-loom" contains "sail", so its non-anchor members return true and drop out of the chunk mesh although nothing about a loom calls for that. An awakened multiblock with the id "jib-boom" does not contain it, so the method returns false and the static cells stay in place. Neither id is one I know to exist in the program; they just show what the present expression does with such names.

A tighter spelling test is the obvious alternative, for example requiring "sail" to be a whole word of the id. I don't want that. It could stop matching compound ids such as "sailmast" that qualify now, and it still does nothing for a rig whose name lacks the word. Turning the constant into a settable field is no better, because one value cannot hold both an exception and an addition. What fits is a small set of rules, each pairing a keyword with hidden or visible, starting from the single rule that "sail" is hidden.

Once several rules exist, more than one can match an id, so precedence has to be defined. I let the longest keyword decide, since the longer text is the more specific statement: "sailcloth" marked visible must beat "sail" marked hidden. At equal length the visible rule wins, because a cell drawn needlessly is a milder fault than a fixture with holes in it. The order in which different keywords are registered then never affects the answer, which is useful when several modules add rules during startup.

With the new lines and no extra rules, "sailcloth-loom" still gives true and "jib-boom" still gives false, so the defaults hold. After SetFamilyHidden("sailcloth", false), the nine-letter rule is tested before the four-letter one, and the loom gives false and stays in the mesh. After SetFamilyHidden("jib", true), "jib-boom" misses "sail", reaches "jib" and gives true. For a tie, marking "rope" visible makes an id like "sail-rope" visible, as both keywords have four letters. A null id still gives false.

A blank keyword needs care. Every string contains the empty string, so an empty rule marked hidden would catch every awakened non-anchor member that no longer rule had claimed. Whitespace is hardly ever meant either. I throw an ArgumentException for both, because this is a mistake in the calling code and ignoring it would leave the author wondering why the rule has no effect. Setting a keyword a second time replaces its earlier rule, and that includes "sail" itself, so the default can be switched off deliberately.

Chunk tessellation probably runs off the main thread, while rules are set from ordinary mod code. I therefore never modify the array in place: writers build a fresh sorted one under a lock and swap the reference, which is volatile. A reader loops over whichever complete array it picked up and takes no lock. The sorting happens only when a rule is set, so the per-cell cost stays at a few substring checks.

SailMastRenderer asks IsHiddenSailMastCell before it handles a block entity, so keeping the rules behind that method means the renderer and the mesh gate follow the same answer. Its signature and the constant stay as they are. One limit remains: a rule does not redraw chunks that are already built, so it shows up there only at their next tessellation. I state that in the documentation of the method, so callers know to set rules early. Uninstall also restores the default rules; otherwise static state from one session would leak into the next.

A test should pin the default answers for an id with "sail", one without it and a null id, always on an awakened non-anchor member. It should then cover a visible exception, an added family, the tie, replacement of an existing rule and rejection of empty and whitespace keywords. The anchor deserves a case under an added family too, since its check comes before the family check and must keep returning false. Finally, calling Uninstall after adding rules should bring the default answers back, and tests that set rules should end that way so they do not affect each other.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using RenteVo.Idol;
 using Vintagestory.API.Common;
@@ -17,8 +20,9 @@
 /// 1. The BE carries a bound `BEBehaviorDormantMultiblockMember` with
 ///    `IsMember == true`, `IsAwakened == true`, and `IsAnchor == false`
 ///    (the anchor cell still renders),
-/// 2. The cell's `MultiblockId` contains the sail family keyword
-///    (`"sail"`), so unrelated awakened multiblocks are untouched.
+/// 2. The family rules mark the cell's `MultiblockId` as hidden. By default
+///    that means it contains `"sail"`; `SetFamilyHidden` adds other families
+///    or keeps a family visible.
 ///
 /// Returning false from the prefix skips the original method's body, so the
 /// cell contributes nothing to the chunk mesh while hidden.
@@ -26,14 +30,61 @@
 [HarmonyPatch(typeof(BlockEntityMicroBlock), "OnTesselation")]
 public static class AwakenedSailMastHidePatch
 {
-    /// <summary>Family-id substring used to filter awakened-multiblock members down to sail cells.</summary>
+    /// <summary>Family-id substring that is hidden by default.</summary>
     public const string SailFamilyKeyword = "sail";
 
+    private static readonly object _rulesLock = new object();
+
+    // Longest keyword first, visible before hidden at equal length. The array is replaced as a
+    // whole and never modified, so tessellation can read it from another thread without a lock.
+    private static volatile KeyValuePair<string, bool>[] _familyRules = DefaultRules();
+
+    private static KeyValuePair<string, bool>[] DefaultRules() =>
+        new[] { new KeyValuePair<string, bool>(SailFamilyKeyword, true) };
+
     /// <summary>
-    /// True iff `be` is a non-anchor awakened member cell of a sail-family
+    /// Declares whether awakened multiblocks whose id contains `keyword` are
+    /// hidden. The longest matching keyword decides; at equal length, visible
+    /// wins. Setting a keyword again replaces its earlier rule. Chunks that are
+    /// already built follow a new rule only at their next tessellation.
+    /// </summary>
+    public static void SetFamilyHidden(string keyword, bool hidden)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+            throw new ArgumentException("A family keyword must not be blank.", nameof(keyword));
+
+        lock (_rulesLock)
+        {
+            _familyRules = _familyRules
+                .Where(rule => rule.Key != keyword)
+                .Append(new KeyValuePair<string, bool>(keyword, hidden))
+                .OrderByDescending(rule => rule.Key.Length)
+                .ThenBy(rule => rule.Value)
+                .ToArray();
+        }
+    }
+
+    /// <summary>Drops all declared families and restores the default sail rule.</summary>
+    public static void ResetFamilies()
+    {
+        lock (_rulesLock) _familyRules = DefaultRules();
+    }
+
+    private static bool IsHiddenFamily(string multiblockId)
+    {
+        if (multiblockId == null) return false;
+        foreach (var rule in _familyRules)
+        {
+            if (multiblockId.Contains(rule.Key)) return rule.Value;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True iff `be` is a non-anchor awakened member cell of a hidden-family
     /// multiblock. Walks the BE's bound `BEBehaviorDormantMultiblockMember`,
-    /// filters on `IsMember` + `IsAwakened` + `!IsAnchor`, then keyword-matches
-    /// `MultiblockId` against <see cref="SailFamilyKeyword"/>.
+    /// filters on `IsMember` + `IsAwakened` + `!IsAnchor`, then checks
+    /// `MultiblockId` against the rules of <see cref="SetFamilyHidden"/>.
     /// </summary>
     public static bool IsHiddenSailMastCell(BlockEntity be)
     {
@@ -41,8 +92,7 @@
         if (member == null || !member.IsMember || !member.IsAwakened) return false;
         // The anchor is excluded so that one cell still renders for the awakened sail.
         if (member.IsAnchor) return false;
-        // Substring match, so any id containing "sail" qualifies.
-        return member.MultiblockId?.Contains(SailFamilyKeyword) == true;
+        return IsHiddenFamily(member.MultiblockId);
     }
 
     /// <summary>
@@ -84,5 +134,7 @@
         // Unpatches only this id, so the oar patch on the same target remains.
         _harmony?.UnpatchAll(HarmonyId);
         _harmony = null;
+        // The rules are static, so they would otherwise carry over into the next session.
+        AwakenedSailMastHidePatch.ResetFamilies();
     }
 }
